Choosing who a broadcast criteria goes to is slow when there are many users. The "Send To" list only accepts one tick at a time, so sending a criteria to everyone, or to nobody, means clicking every row. I'd like two buttons beside the user list, "Select All Users" and "Clear All Users", that tick or untick every user for the focused criteria. They should behave exactly like ticking each row by hand, be saved by Save, and be unavailable whenever no criteria are focused, just as the user list is.

Today the user list on this form is the only way to say who a criteria goes to. Each tick in gridView2 writes IsSelect on one SchUser row. SchUser_ColumnChanged sees that write and adds, restores or deletes the matching BroadCastUser row for the criteria focused in the grid above. That is correct, but it works one row at a time. With a long user list, the common choices of everyone and no one cost a click per user. That is the gap I want to close.

The bulk action should reuse the path a single tick already takes rather than build BroadCastUser rows on its own. SchUser_ColumnChanged holds all the rules that matter. A user without a row gets a new one through Rows.Add with the criteria's BroadCastId and the UserId. A user whose stored row was deleted before Save gets it back through RejectChanges, so Save writes nothing for that pair. A live row is deleted, and its comments say an added row goes away outright while a stored one is marked for Update to delete. If I wrote the rows directly I would have to repeat all three branches and keep them in step. Instead, a helper that sets IsSelect on every SchUser row lets the existing handler do the work, once per user.

It is worth checking that a user already in the wanted state is left alone. Take Select All, with isSelect true, on a user who already has a live row. The first branch needs row == null, the second needs the row to be Deleted, and the third needs !isSelect, so none of them runs. With Clear All, isSelect false, and no row at all, only the third branch could apply, and it needs row != null. So setting the same value twice is harmless. I don't need to filter the users before writing, and a user who is already ticked stays ticked.

The helper must not run with the showing flag set, and it doesn't. That flag is true only inside ShowUsers, which is where IsSelect is written for display and SchUser_ColumnChanged is meant to ignore it. Here the writes are meant to change BroadCastUser, so they go through the handler like a click in the grid.

Some criteria must be focused for any of this to mean anything. ShowUsers already disables gridControl2 when Criteria() returns null, because a tick then has no BroadCastId to attach to. I'll set the Enabled state of the two new buttons on the same line of thought, right after gridControl2.Enabled. ShowUsers runs from LoadAll and from cm_PositionChanged, so the buttons follow every reload and every change of focus. The helper also checks Criteria() itself and returns early. The handler would ignore the writes anyway without criteria, but then the grid would show ticks that nothing stands behind until the next ShowUsers. The early return avoids that.

One interaction with the grid needs care. If a check box in gridView2 is still open in its editor when the button is clicked, the editor could later post its own value over the one the helper just set. So before the loop I call gridView2.CloseEditor, a method of the DevExpress view this form already uses. It posts the open edit first, and the bulk writes come after it. Clicking a button probably moves focus out of the grid and closes the editor anyway, but the explicit call takes the timing question off the table.

I considered a single toggle button, or a check box in the column header. A toggle has to guess the current state, and it reads poorly when half the users are ticked. A header check box means DevExpress custom drawing, which none of this form does. Two plain SimpleButtons match the Delete Criteria button already beside the list. They take the same 110 by 25 size and sit in a column under it at Point(396, 357) and Point(396, 388), which stays above the user grid's bottom edge at 326 + 190.

The tab order moves with them. btnDelete keeps TabIndex 3, the new buttons take 4 and 5, and Save and Close move from 4 and 5 to 6 and 7. Tabbing out of the list then reaches the list's own buttons before Save. Nothing outside the form can rely on those indices.

Nothing else about saving changes. The bulk writes only create, restore or delete BroadCastUser rows in dsBroadCast. btnSave_Click still ends the criteria edit, validates, asks, writes the setting row and calls bInfo.Update, then LoadAll rebuilds everything. Close without Save still loses the edits, bulk ones included, because LoadAll starts from a fresh DsBroadCast.

The IsSelect writes stay pending in dsUser after the loop, just as a single tick leaves them. ShowUsers calls AcceptChanges the next time focus moves or the form reloads. dsUser is never saved here, so that is harmless and consistent with today.

Here is an example. Say there are ten users and the focused, stored criteria goes to users A and B. Today, sending it to all ten takes eight ticks, one per remaining user, which gives eight Added BroadCastUser rows. After the change, Select All makes the same eight Added rows in one click, and A and B are untouched because their rows are live. Now, before saving, press Clear All. The eight added rows are removed outright, A's and B's stored rows are marked Deleted, and Save would delete just those two. Press Select All again and A and B come back through RejectChanges, unchanged, while eight fresh rows are added. Save then writes eight inserts and nothing for A or B, the same outcome as ticking by hand.

For a second case, take a new criteria row that has just been entered and is focused. Select All adds a row for every user, keyed on that row's BroadCastId, the same value a hand tick would use. Deleting the criteria afterwards goes through btnDelete_Click as before, and its comment says the user rows go with it.

The file's header comment says a tick the user changes goes back through SchUser_ColumnChanged. That stays true, but it should now mention the bulk path, so I'll widen that sentence. The comment on the gridControl2.Enabled line should cover the buttons as well.

A test should pin several things down. With criteria focused, Select All leaves exactly one live BroadCastUser row per SchUser row for that BroadCastId, and no duplicates for users already selected. Clear All after a reload marks every stored row Deleted and creates nothing. Clear All followed by Select All before Save leaves the stored rows Unchanged. With no criteria, both buttons are disabled and no rows appear. Rows of other criteria must never be touched. FindUser matches on BroadCastId as well as UserId, so they shouldn't be, but it is worth asserting.

@@ -4,8 +4,9 @@
  * then LoadAll reloads the data set, rebinds the criteria grid, moves the position handler to the
  * new CurrencyManager and copies the setting row into the check box and the text fields. Focusing
  * other criteria calls ShowUsers, which sets each user's IsSelect from BroadCastUser. A tick the
- * user changes goes back through SchUser_ColumnChanged, which adds, restores or deletes
- * BroadCastUser rows. Save copies the fields into the setting row, calls Update and reloads.
+ * user changes, or a Select All or Clear All over every user, goes back through
+ * SchUser_ColumnChanged, which adds, restores or deletes BroadCastUser rows. Save copies the
+ * fields into the setting row, calls Update and reloads.
  */
 namespace TalbeFen
 {
@@ -72,6 +73,8 @@
         private GridColumn gCIsSelect;
         private GridColumn gCUserName;
         private SimpleButton btnDelete;
+        private SimpleButton btnSelectAll;
+        private SimpleButton btnClearAll;
         private SimpleButton btnSave;
         private SimpleButton btnClose;
 
@@ -205,8 +208,10 @@
             // The IsSelect writes are not left pending; dsUser is never saved here.
             this.dsUser.AcceptChanges();
             this.showing = false;
-            // With no criteria focused there is no row a tick could attach to.
+            // With no criteria focused there is no row a tick could attach to, by hand or in bulk.
             this.gridControl2.Enabled = criteria != null;
+            this.btnSelectAll.Enabled = criteria != null;
+            this.btnClearAll.Enabled = criteria != null;
         }
 
         /// <summary>
@@ -290,6 +295,46 @@
             {
                 // Nothing happens when no criteria are focused.
                 criteria.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Sends the focused criteria to every user in the list.
+        /// </summary>
+        private void btnSelectAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllUsers(true);
+        }
+
+        /// <summary>
+        /// Stops the focused criteria going to any user.
+        /// </summary>
+        private void btnClearAll_Click(object sender, EventArgs e)
+        {
+            this.SetAllUsers(false);
+        }
+
+        /// <summary>
+        /// Ticks or unticks every user for the focused criteria, the same as ticking each one in
+        /// the grid; Save writes the result.
+        /// </summary>
+        private void SetAllUsers(bool isSelect)
+        {
+            // The buttons are disabled without criteria, but the check keeps a stray click from
+            // ticking users that no BroadCastUser row could follow.
+            if (this.Criteria() == null)
+            {
+                return;
+            }
+            // A tick still open in the user grid is posted first, so it cannot be written over the
+            // values set here when the editor closes later.
+            this.gridView2.CloseEditor();
+            foreach (DsUser.SchUserRow user in this.dsUser.SchUser)
+            {
+                // Each write goes through SchUser_ColumnChanged: a missing row is added, a deleted
+                // one restored, or a live one deleted. A user already in the wanted state matches
+                // none of its branches and is left as it is.
+                user.IsSelect = isSelect;
             }
         }
         #endregion
@@ -441,6 +486,8 @@
             this.gCIsSelect = new GridColumn();
             this.gCUserName = new GridColumn();
             this.btnDelete = new SimpleButton();
+            this.btnSelectAll = new SimpleButton();
+            this.btnClearAll = new SimpleButton();
             this.btnSave = new SimpleButton();
             this.btnClose = new SimpleButton();
             this.gridControl1.BeginInit();
@@ -645,16 +692,28 @@
             this.btnDelete.TabIndex = 3;
             this.btnDelete.Text = "Delete Criteria";
             this.btnDelete.Click += new EventHandler(this.btnDelete_Click);
+            this.btnSelectAll.Location = new Point(396, 357);
+            this.btnSelectAll.Name = "btnSelectAll";
+            this.btnSelectAll.Size = new Size(110, 25);
+            this.btnSelectAll.TabIndex = 4;
+            this.btnSelectAll.Text = "Select All Users";
+            this.btnSelectAll.Click += new EventHandler(this.btnSelectAll_Click);
+            this.btnClearAll.Location = new Point(396, 388);
+            this.btnClearAll.Name = "btnClearAll";
+            this.btnClearAll.Size = new Size(110, 25);
+            this.btnClearAll.TabIndex = 5;
+            this.btnClearAll.Text = "Clear All Users";
+            this.btnClearAll.Click += new EventHandler(this.btnClearAll_Click);
             this.btnSave.Location = new Point(620, 491);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new Size(75, 25);
-            this.btnSave.TabIndex = 4;
+            this.btnSave.TabIndex = 6;
             this.btnSave.Text = "Save";
             this.btnSave.Click += new EventHandler(this.btnSave_Click);
             this.btnClose.Location = new Point(697, 491);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new Size(75, 25);
-            this.btnClose.TabIndex = 5;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "Close";
             this.btnClose.Click += new EventHandler(this.btnClose_Click);
             //
@@ -681,6 +740,8 @@
             base.Controls.Add(this.gridControl1);
             base.Controls.Add(this.gridControl2);
             base.Controls.Add(this.btnDelete);
+            base.Controls.Add(this.btnSelectAll);
+            base.Controls.Add(this.btnClearAll);
             base.Controls.Add(this.btnSave);
             base.Controls.Add(this.btnClose);
             base.MaximizeBox = false;
